When LABORATORIESSERVICES elements are stored, the columns of LABORATORIES_SERVICES are spelled out four times: in the UPDATE text, in its parameters, in the INSERT text and in its parameters. Binding is by position, so a column added or moved in one place but not in another puts a value in the wrong column, possibly without any error. Please have each column and its value stated once, with both statements following from that. The SQL text, the parameter names, values and order, and the CODE plus VALID_FROM row key must all stay exactly as they are today.

Update and Insert each do two things by hand. They write a literal SQL string with question-mark markers, and they then call AddWithValue once per marker. That makes four lists of the same eight columns, and nothing ties any of them to the others except the care of whoever touches them. The comments admit as much: the one in Insert says the column list and the parameter order must agree one to one, and the one in Update says the key parameters come last because OleDb binds by position.

The awkward part is how quietly a mistake passes. The parameter names look as if they protect against a wrong order, but with positional binding they are only labels. Suppose someone swaps the REC_BY_PC and COCKROFT_FLG calls in Insert and leaves the text alone. Both values come from nullable booleans, so the types still fit. A service held with recByPC false and formula true is then stored the other way round, and I would not expect the provider to complain.

The two statements also use different orders, which makes side-by-side checking harder. Insert has CODE second and VALID_FROM sixth. Update leaves both out of the SET part and puts them at the end for the WHERE clause. Someone adding a ninth column therefore has to find the right slot in four places, and two of those slots do not line up with the other two.

What I want is one list that states each column name next to the value it receives, in the order Insert uses. The useful observation is that the order of Update already follows from it. If I take CODE and VALID_FROM out of the Insert order, what remains is IN_CLINIC, NAME, DESCRIPTION, REC_BY_PC, VALID_TO, COCKROFT_FLG, which is exactly the SET order. The two removed columns, kept in sequence, are exactly the WHERE order. So a single ordered list plus the knowledge of which columns form the key is enough to derive both statements.

For the element type of that list I considered a small nested class holding a name, a value and a key flag. It would work, but OleDbParameter already carries a name and a value, and AddWithValue creates the same kind of object from the same two arguments. Using it directly means the list entries are the things that get bound, with no translation step in between. CreateColumns therefore returns a fresh list of OleDbParameter objects on every call. That matters, because a parameter that already belongs to one command's collection cannot be added to another.

The key is a property of the table rather than of a single element's values, so it goes beside TABLE_NAME as a private static array with CODE and VALID_FROM. Update asks that array whether a column belongs in the condition or in the assignments. Keeping it private means the class offers nothing new to the rest of the program. The catalogue code that compares against TAG_NAME and creates this element with no arguments carries on unchanged.

In Update, one pass over the columns sorts each of them. An ordinary column contributes its assignment text, and its parameter goes straight into the command. A key column contributes its condition text, and its parameter waits in a separate list. After the loop the waiting parameters are appended, which preserves the rule that the WHERE markers are bound last. Text and parameter are handled in the same branch, so one cannot move without the other.

Insert is simpler because every column is treated alike. Each step adds a bracketed name, a marker and the parameter, so the three counts are equal by construction. The sentence about lists having to agree stops being a warning to the maintainer and becomes a description of how the loop works, so I want that comment reworded. The remark that the name also fills DESCRIPTION belongs with the column list, since that is where the decision is now made for both statements.

I want the generated text to be identical to the literals, down to the spacing. Update separates assignments with a space, a comma and a space, and there are two spaces before WHERE because one literal ends with a space and the next begins with one. Insert uses a comma and a space, with a space inside each parenthesis. None of this should matter to the database, but keeping it makes the equivalence easy to prove by plain string comparison, and it leaves alone anything that might look at the text. The table name comes from TABLE_NAME, which has the same value as the literal.

Take an element held as inClinic true, code "L10", name "Creatinine", recByPC false, validFrom 1 January 2012, validTo null and formula true. Today Insert yields a text with eight names and eight markers, and the parameters run IN_CLINIC, CODE, NAME, DESCRIPTION, REC_BY_PC, VALID_FROM, VALID_TO, COCKROFT_FLG, with "Creatinine" passed for both NAME and DESCRIPTION. Under the new lines the loop walks the same eight entries in the same order and joins them into the same string. The null validTo still goes through ConvertToDBValue, which probably turns it into a database null.

For the same element Update today binds IN_CLINIC, NAME, DESCRIPTION, REC_BY_PC, VALID_TO and COCKROFT_FLG, followed by "L10" for CODE and the January date for VALID_FROM. Under the new lines the loop meets CODE second and VALID_FROM sixth, holds both back, and appends them after the other six. The command ends with the same eight parameters in the same positions, and the condition still reads [CODE] = ? AND [VALID_FROM] = ?.

One edge case deserves a deliberate decision. If validFrom is null, the condition compares VALID_FROM with what is probably a database null, and in SQL an equality of that kind normally matches no row. That is how it behaves now, and I am leaving it so. Changing how an undated element finds its row would alter which rows get written, and it depends on what the base class does when an update touches nothing, which would have to be checked first. It is a separate question from where the columns are listed.

The remaining technical points are small. The generic lists need System.Collections.Generic, and I convert them with ToArray before string.Join so the code does not depend on the newer overloads. The two-argument OleDbParameter constructor also has a version that takes a type instead of a value, so the overload picked depends on the return type of ConvertToDBValue. It is most likely object, since it has to carry database nulls as well as real values, and that selects the value version. Setting CommandText after filling the parameters instead of before makes no difference, because nothing is executed in between.

A test should pin both statements through a small subclass that exposes the protected methods, since no database is needed to inspect an OleDbCommand. It should compare CommandText with the two present strings exactly, and check the parameter names and values in sequence for the element above. Giving recByPC and formula opposite values is worthwhile, because that makes a swap between the two flags visible. A second case with validTo and validFrom left null should confirm that there are still eight parameters and that the condition text is the same.

@@ -3,10 +3,12 @@
  * XmlCatalogUpdater base, which receives both names from the constructor. The protected overrides
  * split the work: Flush clears the held values, Read stores one attribute per call by its
  * upper-cased name, and Update or Insert fill a command with SQL text and positional parameters
- * from those values. A row is identified by CODE together with VALID_FROM.
+ * derived from the single column list in CreateColumns. A row is identified by CODE together with
+ * VALID_FROM.
  */
 using Garrirex.Applications.Framework;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 
@@ -21,6 +23,10 @@
     {
         public const string TAG_NAME = "LABORATORIESSERVICES";
         public const string TABLE_NAME = "LABORATORIES_SERVICES";
+        /// <summary>
+        /// Columns that identify a row; Update puts them in the WHERE clause, never in SET.
+        /// </summary>
+        private static readonly string[] KEY_COLUMNS = { "CODE", "VALID_FROM" };
 
         /* Constructor */
         public LaboratoriesservicesElement()
@@ -47,6 +53,23 @@
         
 
         /* Methods */
+        private List<OleDbParameter> CreateColumns()
+        {
+            // The only place that pairs a column with its value. Insert uses this order as it
+            // stands; Update uses it too, but moves the key columns to the end.
+            List<OleDbParameter> columns = new List<OleDbParameter>();
+            columns.Add(new OleDbParameter("IN_CLINIC", XmlConvertorUtils.ConvertToDBValue(inClinic)));
+            columns.Add(new OleDbParameter("CODE", XmlConvertorUtils.ConvertToDBValue(code)));
+            columns.Add(new OleDbParameter("NAME", XmlConvertorUtils.ConvertToDBValue(name)));
+            // The name value fills DESCRIPTION as well; the element carries no separate
+            // description attribute.
+            columns.Add(new OleDbParameter("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name)));
+            columns.Add(new OleDbParameter("REC_BY_PC", XmlConvertorUtils.ConvertToDBValue(recByPC)));
+            columns.Add(new OleDbParameter("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom)));
+            columns.Add(new OleDbParameter("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo)));
+            columns.Add(new OleDbParameter("COCKROFT_FLG", XmlConvertorUtils.ConvertToDBValue(formula)));
+            return columns;
+        }
         protected override void Flush()
         {
             // Resetting every field to null keeps an earlier element's values from leaking into
@@ -94,38 +117,47 @@
         {
             // CODE and VALID_FROM are the WHERE key, so an update never changes VALID_FROM; a
             // different validFrom targets a different row.
-            dbCmd.CommandText = "UPDATE [LABORATORIES_SERVICES] SET " 
-                + "[IN_CLINIC] = ? , [NAME] = ? , [DESCRIPTION] = ? , [REC_BY_PC] = ? , [VALID_TO] = ? , [COCKROFT_FLG] = ? "
-                + " WHERE [CODE] = ? AND [VALID_FROM] = ?";
+            List<string> assignments = new List<string>();
+            List<string> conditions = new List<string>();
+            List<OleDbParameter> keys = new List<OleDbParameter>();
+            foreach (OleDbParameter column in CreateColumns())
+            {
+                string term = "[" + column.ParameterName + "] = ?";
+                if (Array.IndexOf(KEY_COLUMNS, column.ParameterName) >= 0)
+                {
+                    conditions.Add(term);
+                    keys.Add(column);
+                }
+                else
+                {
+                    assignments.Add(term);
+                    dbCmd.Parameters.Add(column);
+                }
+            }
 
-            dbCmd.Parameters.AddWithValue("IN_CLINIC", XmlConvertorUtils.ConvertToDBValue(inClinic));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-            // The name value fills DESCRIPTION as well; the element carries no separate
-            // description attribute.
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name));
-            dbCmd.Parameters.AddWithValue("REC_BY_PC", XmlConvertorUtils.ConvertToDBValue(recByPC));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("COCKROFT_FLG", XmlConvertorUtils.ConvertToDBValue(formula));
-            // OleDb binds by position, so the two key parameters come last to match the WHERE
+            // OleDb binds by position, so the key parameters come last to match the WHERE
             // markers.
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            dbCmd.Parameters.AddRange(keys.ToArray());
+            dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET "
+                + string.Join(" , ", assignments.ToArray())
+                + "  WHERE " + string.Join(" AND ", conditions.ToArray());
         }
         protected override void Insert(OleDbCommand dbCmd)
         {
-            // The column list and the parameter order below must agree one to one; as in Update,
-            // the name also fills DESCRIPTION.
-            dbCmd.CommandText = "INSERT INTO [LABORATORIES_SERVICES]( "
-                + "[IN_CLINIC], [CODE], [NAME], [DESCRIPTION], [REC_BY_PC], [VALID_FROM], [VALID_TO], [COCKROFT_FLG] ) VALUES( ?, ?, ?, ?, ?, ?, ?, ? )";
+            // Each column adds its name, its marker and its parameter in the same step, so the
+            // three always agree one to one.
+            List<string> names = new List<string>();
+            List<string> markers = new List<string>();
+            foreach (OleDbParameter column in CreateColumns())
+            {
+                names.Add("[" + column.ParameterName + "]");
+                markers.Add("?");
+                dbCmd.Parameters.Add(column);
+            }
 
-            dbCmd.Parameters.AddWithValue("IN_CLINIC", XmlConvertorUtils.ConvertToDBValue(inClinic));
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name));
-            dbCmd.Parameters.AddWithValue("REC_BY_PC", XmlConvertorUtils.ConvertToDBValue(recByPC));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("COCKROFT_FLG", XmlConvertorUtils.ConvertToDBValue(formula));
+            dbCmd.CommandText = "INSERT INTO [" + TABLE_NAME + "]( "
+                + string.Join(", ", names.ToArray())
+                + " ) VALUES( " + string.Join(", ", markers.ToArray()) + " )";
         }
     }
 }
